When a begin or end date of the sales ranking carries a time of day, the list and the Excel export cover partial days: early sales on the first day are lost and part of the day after the end date is counted. Both should always cover whole calendar days.

LoadMainData and lbnExportToExcel_Click each parse BeginDate and EndDate themselves and add one day to the parsed end. The comment beside this in LoadMainData says the end date moves to the following midnight, so the range covers the whole end day. That holds only when the string is a bare date. DateTime.Parse keeps any time in the string, and AddDays(1) carries it into the next day, so the two bounds are then not midnights at all. I expect such a value can arrive through the search box or a hand-written query string; whether the date validation lets a time through still has to be checked, but these lines rely on there being none.

With a begin of "2024-05-01 09:00" and an end of "2024-05-10 14:30", the present lines hand the query 2024-05-01 09:00 and 2024-05-11 14:30. Sales before nine on the 1st probably drop out, and sales up to half past two on the 11th probably count, so both the ranking and its total are off. With the new lines the same input gives 2024-05-01 00:00 and 2024-05-11 00:00. Plain dates such as "2024-05-01" and "2024-05-10" give the same two bounds before and after, because cutting a midnight value to its date changes nothing.

I could append .Date in both methods, but the rule would then still live in two places, and the export has to match the list. One private method, GetRankDateRange, computes both bounds, and both callers use it. Rewriting the strings when they are stored is another way, but that would alter the stored values, whereas the fault lies in how they become a query range. The comment about the following midnight moves along with the calculation and becomes true for every input that parses.

The call in LoadMainData stays inside the try block, so a string that does not parse still ends in the same error message there. A begin date later than the end date is not reordered; that is a separate question. A test should pin the two bounds for a bare date, for a begin with a time and for an end with a time, and check that the list and the export pass identical bounds to the query.

@@ -167,16 +167,24 @@
         }
 
         /// <summary>
+        /// Turns BeginDate and EndDate into the range passed to the ranking query. A time of day
+        /// in either value is dropped, so the range always covers whole days.
+        /// </summary>
+        private void GetRankDateRange(out DateTime beginDate, out DateTime endDate) {
+            beginDate = DateTime.Parse(BeginDate).Date;
+            // The end date moves to the following midnight, so the range covers the whole end day.
+            // For example, an end date of the 10th becomes the 11th at 00:00.
+            endDate = DateTime.Parse(EndDate).Date.AddDays(1);
+        }
+
+        /// <summary>
         /// 绑定主数据
         /// </summary>
         /// <returns></returns>
         private bool LoadMainData() {
             try {
-                DateTime beginDate = DateTime.Parse(BeginDate);
-                // The end date moves to the following midnight, so the range passed to the query
-                // covers the whole end day. For example, an end date of the 10th becomes the 11th
-                // at 00:00.
-                DateTime endDate = DateTime.Parse(EndDate).AddDays(1);
+                DateTime beginDate, endDate;
+                GetRankDateRange(out beginDate, out endDate);
 
                 DataTable dtbTarget = null;
                 DataTable dtbSrc = statObj.GetChargeItemSaleRankDataList(this.ShopCode, beginDate, endDate, OrderBy);
@@ -305,8 +313,8 @@
 
         protected void lbnExportToExcel_Click(object sender, EventArgs e) {
             #region stat
-            DateTime beginDate = DateTime.Parse(BeginDate);
-            DateTime endDate = DateTime.Parse(EndDate).AddDays(1);
+            DateTime beginDate, endDate;
+            GetRankDateRange(out beginDate, out endDate);
             DataTable dtbTarget = null;
             // The export runs the same query and padding as LoadMainData, so it holds the same
             // rows in the same order as the list.
